Adding a lecturer takes three steps: create the membership account, insert the Lecturer row, then put the account in the Lecturer role. If the insert or the role step fails, the account (and possibly the row) is left behind. The admin sees an error page, and resubmitting the same NIP only reports that a lecturer with this NIP already exists. Creation should be all-or-nothing: if a later step fails, undo what was already written, show a clear message on the page, and let the same NIP be submitted again once the problem is fixed.

In the Success branch of `SubmitButton_Click`, the handler reads the new user's `ProviderUserKey` as a Guid and opens a `SqlConnection`. It inserts the Lecturer row with the NIP account's key as `UserId`, then calls `Roles.AddUserToRole(NIP.Text, "Lecturer")`. None of this is guarded. The existing comment admits the weakness: if the insert throws, the membership account remains and the role assignment is not reached.

The same gap exists one step later. If `AddUserToRole` throws, both the account and the Lecturer row already exist. Only the role link is missing.

Either failure escapes the page as an unhandled exception. Any later attempt with the same NIP then goes through `Membership.CreateUser`, gets `DuplicateUserName`, and shows "There already exists a lecturer with this NIP." That message is misleading, because no usable lecturer exists.

Take a concrete case: an NIDN or phone value the Lecturer table rejects, for example one too long for its column.

- Today: `ExecuteNonQuery` throws a `SqlException` and the admin gets an error page. The account NIP/NIP is approved in membership with no Lecturer row and no role. Resubmitting with a corrected NIDN stops at the duplicate-user-name message.
- After the change: the exception is caught and no row was written, so only the account is deleted. ErrorMessage shows "The lecturer details could not be saved; the user account was NOT created." The corrected form can then be submitted with the same NIP and succeeds.

The second case is an installation where the "Lecturer" role has not been created yet. Today the insert succeeds and `AddUserToRole` throws a `ProviderException`, leaving account and row behind. With the change, the row is deleted first, then the account, and the same message appears.

I considered two alternatives.

- A `SqlTransaction` around the insert and the role call. It does not fit, because the role provider opens its own connection. Holding a transaction open across that call would not cover it and could block on the same database.
- Creating the account last, after the row. That is not possible either, because the row needs the account's `ProviderUserKey` before it can be inserted.

So compensation is the practical route. I will track whether the row was written with a local `lecturerInserted` flag, set right after `ExecuteNonQuery`. The insert and the role call go inside one try. On failure, a small private method undoes the work:

- it deletes the Lecturer row by `UserId` if the flag is set;
- it then calls `Membership.DeleteUser(NIP.Text, true)`, so role and profile data go with the account;
- it writes the error message in the same styled div format as the other cases.

The row must go before the account, because the Lecturer table probably references the membership user through `UserId`. Deleting the account first could fail on that reference.

I will catch `SqlException` and `ProviderException` only, not `Exception`. Those are what the insert and the role provider realistically throw for data or configuration problems. Anything else, such as an `ArgumentException` from a malformed name that `CreateUser` already accepted, stays as loud as it is today. `ProviderException` lives in `System.Configuration.Provider`, so that import is needed. The two catch clauses each call the same helper and return. Returning keeps the success message from overwriting the error, since the success text is set after the try. The file targets an older compiler style, so I will not use an exception filter.

Edge cases:

- If the cleanup itself fails, for example because the database has gone away entirely, its exception propagates just as the original one does today. That is no worse than now, and the page shows the failure rather than claiming success.
- The whitespace check on NIP and the non-Success status branches do not change.
- The DuplicateEmail, InvalidEmail and other messages keep their exact texts.
- `lecturerInserted` is declared inside the Success case section, like `u` and `userId`, so it does not clash with the other cases.

The inline comment about the insert leaving the account behind becomes false, so it changes to say that the catch clauses remove whatever was written. The file header says only the Success status touches the database and roles. That stays true, so the header keeps it and adds one sentence on the rollback.

A test should pin down four things:

- a forced failure of the Lecturer insert leaves no membership user for that NIP and shows the new message;
- a missing "Lecturer" role leaves neither a user nor a Lecturer row;
- in both cases a following submission with the same NIP reaches Success;
- the normal path still ends with the row, the role membership and "The lecturer was successfully added!".

@@ -3,10 +3,12 @@
  * initial password and security answer are all the entered NIP; a Lecturer table row linked to
  * that user by its provider key; and membership in the Lecturer role. The status returned by
  * CreateUser picks which styled HTML message goes into ErrorMessage. Only the Success status
- * touches the database and roles.
+ * touches the database and roles; if the Lecturer insert or the role assignment fails, the steps
+ * already done are undone so the same NIP can be submitted again.
  */
 using System;
 using System.Configuration;
+using System.Configuration.Provider;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,26 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    // Undoes a lecturer creation that failed after the membership account was made: the Lecturer
+    // row is removed first if it was written, then the account together with its role data.
+    private void RollBackNewLecturer(string connectionString, Guid userId, bool lecturerInserted)
+    {
+        if (lecturerInserted)
+        {
+            using (SqlConnection myConnection = new SqlConnection(connectionString))
+            {
+                myConnection.Open();
+                SqlCommand myCommand = new SqlCommand("DELETE FROM Lecturer WHERE UserId = @UserId", myConnection);
+                myCommand.Parameters.AddWithValue("@UserId", userId);
+                myCommand.ExecuteNonQuery();
+                myConnection.Close();
+            }
+        }
+        Membership.DeleteUser(NIP.Text, true);
+        ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The lecturer details could not be saved; the user account was NOT created.</div>";
+        ErrorMessage.Visible = true;
     }
 
     protected void SubmitButton_Click(object sender, EventArgs e)
@@ -50,6 +72,9 @@
             Guid userId = (Guid)u.ProviderUserKey;
 	        string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
          	string sqlStatement = "INSERT INTO Lecturer(UserId, NIDN, FirstName, LastName, Phone, Address) VALUES(@UserId, @NIDN, @FirstName, @LastName, @Phone, @Address)";
+            bool lecturerInserted = false;
+            try
+            {
             using (SqlConnection myConnection = new SqlConnection(connectionString))
    	        {
    	            myConnection.Open();
@@ -61,12 +86,24 @@
                 myCommand.Parameters.AddWithValue("@Phone", Phone.Text);  
                 myCommand.Parameters.AddWithValue("@Address", Address.Text);
                  
-                // If the insert throws, the membership account created above remains and the role
-                // assignment below is not reached.
+                // If the insert or the role assignment throws, the catch clauses below remove
+                // whatever was already written, so no half-created lecturer remains.
                 myCommand.ExecuteNonQuery();
+                lecturerInserted = true;
    	            myConnection.Close();
    	        }
           	Roles.AddUserToRole(NIP.Text, "Lecturer");
+            }
+            catch (SqlException)
+            {
+                RollBackNewLecturer(connectionString, userId, lecturerInserted);
+                return;
+            }
+            catch (ProviderException)
+            {
+                RollBackNewLecturer(connectionString, userId, lecturerInserted);
+                return;
+            }
       		ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The lecturer was successfully added!</div>";
       		ErrorMessage.Visible = true;
       		break;
